The test that decides between Reality and ordinary TLS is written out twice in the VLESS format class, and each copy lower-cases an enum name for a comparison that already ignores case. State the rule once, plainly, so stream settings and sing-box output cannot drift apart. Results must stay the same.

Both ResolveStreamSetting and ResolveSingBoxOutBoundConfig work out isReality with the same long expression: the "security" parameter is compared with SecurityEnum.Reality.ToString().ToLower() under StringComparison.OrdinalIgnoreCase. The ToLower call does nothing useful, because the comparison ignores case anyway, and it makes a reader wonder whether case matters. The second copy even needs a comment saying that it is the same test as the first, and only that comment ties the two together. If someone changed one of them, a single URI could be treated as Reality in one output and as TLS in the other.

I want one private static method that takes the parsed query and answers the question, with the explanation sitting beside it. Inside, nameof(SecurityEnum.Reality) supplies the name directly and still follows a rename of the enum member. Enum.TryParse with case ignored looks tempting, but it also accepts numeric text, so it could let a value through that is refused today. A field filled in once would also work, but both methods already hold their own queryParams, so passing that in is the smaller step. The parameter type is NameValueCollection, which needs the System.Collections.Specialized import.

With security=REALITY, the present code compares "REALITY" with "reality" and gets true; the new code compares it with "Reality" and also gets true. With security=tls both give false. A missing parameter yields null, which string.Equals accepts and reports as unequal, so TLS is still chosen. A repeated parameter such as security=tls&security=reality is joined by the parser into "tls,reality", which matches neither before nor after.

The local isReality keeps its name in both methods, so nothing that reads it has to change. The sing-box generators call ResolveSingBoxOutBoundConfig on this class directly, and its signature stays as it is. A test should run reality, REALITY, tls and no value through both methods and check that they agree on the mode.

@@ -6,6 +6,7 @@
  * URI and can run in any order. In the TLS case the sing-box output always uses a WebSocket
  * transport, whereas the stream settings take the network from the "type" parameter.
  */
+using System.Collections.Specialized;
 using System.Web;
 using IxreZo.Core.Constants;
 using IxreZo.Core.Enums;
@@ -55,9 +56,7 @@
     public StreamConfigSetting ResolveStreamSetting()
     {
         var queryParams = HttpUtility.ParseQueryString(_uri.Query);
-        // The comparison ignores case, so "reality" and "REALITY" both select Reality. Any other
-        // value, including a missing parameter, selects TLS.
-        var isReality = string.Equals(queryParams["security"], SecurityEnum.Reality.ToString().ToLower(), StringComparison.OrdinalIgnoreCase);
+        var isReality = IsReality(queryParams);
 
         // Exactly one of TlsSettings and RealitySettings is set, and the other stays null. Network
         // comes straight from "type" and is null when absent. In Reality mode fp, pbk, sid, spx
@@ -135,8 +134,7 @@
         // This is the same tag the speed-test generator gives its first server.
         string outboundTag = $"proxy{CoreConstants.Ports.SpeedTestStartingPort}";
         var queryParams = HttpUtility.ParseQueryString(_uri.Query);
-        // Uses the same case-insensitive Reality test as ResolveStreamSetting.
-        var isReality = string.Equals(queryParams["security"], SecurityEnum.Reality.ToString().ToLower(), StringComparison.OrdinalIgnoreCase);
+        var isReality = IsReality(queryParams);
 
         // TLS is always enabled and certificate checks stay on. With Reality, the server name
         // comes from "sni", and the Reality and uTLS blocks carry pbk, sid and fp. Without
@@ -201,4 +199,13 @@
         // The order is proxy first, then direct, block and DNS.
         return [vlessConfig, directConfig, blockConfig, dnsOutConfig];
     }
+
+    /// <summary>
+    /// Tells whether the "security" parameter selects Reality. Case is ignored, so "reality" and
+    /// "REALITY" both do. Any other value, including a missing parameter, selects TLS.
+    /// </summary>
+    private static bool IsReality(NameValueCollection queryParams)
+    {
+        return string.Equals(queryParams["security"], nameof(SecurityEnum.Reality), StringComparison.OrdinalIgnoreCase);
+    }
 }
